The Cancel test for the options dialog edits the settings, global properties and imports, then checks that cancelling leaves nothing behind. The using tasks, task editors and loggers pages are never touched there, so a page that writes into the live settings before OK would go unnoticed. Extend the test so that every page has an edit to cancel, including the options of the standard console logger. After Cancel, the live settings and the file should be as before, and the reopened dialog should show none of the edits, the typed global property included. Keep every existing check.

The promise of Cancel is simple: whatever the user did on any page is forgotten. The test that guards it covers only half of the dialog. It snapshots FontSize, the number of GlobalProperties and the number of CustomImports, makes a change behind each, cancels, and compares. CustomUsingTasks, CustomTaskEditors and Loggers appear neither in the snapshots nor in the checks, and no edit is made on their pages.

The comparison of the whole file text with its earlier content looks like it covers the rest, but it only sees what reaches disk. A page that changes the live collection straight away, and leaves the writing to OK, would pass that comparison. The user would then find the cancelled change in force for the session, and a later OK would probably write it out.

Take a task editors page that removes its entry from the live collection at once. With only cDefault registered, the saved list holds that one string, and after the cancelled removal the live list is empty. The present checks compare the font size, two counts of other collections and the file text, all equal, so they pass. With the list itself snapshotted, the comparison expects one string, finds none, and fails.

The second example is the console logger. Its options sit in a property grid, so an edit goes to whatever object the grid has selected. If that object is the live configuration rather than a copy, flipping NoSummary from false to true survives Cancel in memory. Nothing in the present test touches NoSummary. Under the new checks the reopened page must show false again, so true fails. I flip the value rather than set it to true, because a saved true would otherwise make the edit a no-op.

For the three collections I snapshot the contents as arrays instead of counts. A count would miss a page that replaces one entry with another, and a failing comparison of strings names the entry that leaked. ToArray matters here: holding the collection object itself would compare the live list with itself and always pass. For loggers I compare names, which is enough to notice an extra one. The existing counts stay as they are.

Each edit made through a button click is confirmed on its page before Cancel is clicked. Without that, a click that did nothing would make the later checks pass for the wrong reason. The import already has such a confirmation, so I do the same for the picked tasks assembly, the removed editor entry and the new logger. The NoSummary flip needs none, as the test assigns it directly.

Adding a logger from a file goes through the same steps as adding an import: queue a path, click buttonAdd, check that the picker took it. I prefer one helper, AddFile, over a second copy of the block. It also requires that no message box is raised, which the import step does not state today. That is a sharper check, not a different one: the template project and this test assembly are both meant to be accepted, and a refusal should stop the test at that point.

The using tasks page needs the pick list, and the GAC test already answers one by filtering, requiring a single match, selecting it and pressing OK. I move that sequence into PickOnlyMatch and call it from both tests. The single-match requirement stays inside, and the helper returns the chosen text so both callers can look for it afterwards. The GAC test still records the unfiltered list before the filter is applied, so the order of its steps does not change. I considered putting the whole answerer and click into the helper, but the GAC test needs that earlier look at the list, so the narrower helper fits both.

I could write a separate test per page instead. That would repeat the opening, cancelling and reopening three times, and it would lose the useful property that one Cancel has to discard edits on all pages at once. Keeping a single scenario also matches what a user does: visit several pages, then change their mind. The price is a longer method, which the helpers keep in bounds.

Reopening the dialog is the other half of the check. Today it looks only at the font size and the import, although a global property named Cancelled is typed earlier in the same test. I look for that name in the first column of the grid. The cell value may be null on an empty row for new entries, so I compare with Object.Equals, which tolerates null. The new checks then ask for the tasks assembly to be absent, the default editor entry to be back, the logger to be absent and NoSummary to hold its old value.

Two things rest on code elsewhere. The loggers page probably selects the console logger in StandardGrid by itself when it is opened, since I read SelectedObject without choosing a logger first; if it does not, the test fails at the cast or the first read rather than passing silently. I also assume that all three pages already work on copies. If one does not, the test fails for a good reason and the page is what needs mending, not the check.

Clean-up needs nothing new in the test. The first dialog is still disposed before the second opens, and each answerer lives only as long as the click it serves. What the test pins down at the end is three views of the same promise: the live settings equal their snapshots, the file text is unchanged, and a freshly built dialog shows the saved state on all six pages.

@@ -210,6 +210,33 @@
             return item.PropertyDescriptor.IsReadOnly;
         }
 
+        /// <summary>
+        /// Adds a file that the page is expected to accept through its Add button.
+        /// </summary>
+        private static void AddFile(Control page, string path)
+        {
+            // The answerer hands the file picker this path. FilesLeft of 0 proves the picker was
+            // shown and consumed it.
+            using (ModalAnswerer answerer = new ModalAnswerer(DialogResult.OK).OpenFiles(path))
+            {
+                Click(page, "buttonAdd");
+                Assert.Equal(0, answerer.FilesLeft);
+                Assert.Empty(answerer.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a pick list with the filter, confirms the one entry left and returns its text.
+        /// </summary>
+        private static string PickOnlyMatch(FormPickList picker, string filter)
+        {
+            picker.Filter.Text = filter;
+            string match = Assert.Single(picker.List.Items.Cast<string>());
+            picker.List.SelectedIndex = 0;
+            Find<Button>(picker, "buttonOK").PerformClick();
+            return match;
+        }
+
         private static void SelectOnly(ListView list, string text)
         {
             // Clearing first ensures that only this item is selected, so Remove acts on it alone.
@@ -266,10 +293,15 @@
         [Fact]
         public void Cancel_LeavesTheSettingsAndTheFile()
         {
-            // Snapshots taken before the dialog opens, so they hold the saved values.
+            const string cDefault = "BuildSidekick.DefaultTaskEditors.dll";
+            // Snapshots taken before the dialog opens, so they hold the saved values. The arrays
+            // are copies, so a change made to a live collection shows up against them.
             int fontSize = Settings.FontSize;
             int globals = Settings.GlobalProperties.Count;
             int imports = Settings.CustomImports.Count;
+            string[] usingTasks = Settings.CustomUsingTasks.Cast<string>().ToArray();
+            string[] taskEditors = Settings.CustomTaskEditors.Cast<string>().ToArray();
+            string[] loggers = Settings.Loggers.Select(l => l.Name).ToArray();
             string file = File.ReadAllText(_settingsFile);
 
             FormApplicationOptions form = OpenOptions();
@@ -278,14 +310,34 @@
             Page<PropertiesEditor>(form, cPageProperties).Grid.Rows.Add("Cancelled", "1");
             string import = TestEnvironment.WriteProject(TestEnvironment.NewFolder(), "cancelled.targets", "");
             CustomImports importsPage = Page<CustomImports>(form, cPageImports);
-            // The answerer hands the file picker this path. FilesLeft of 0 proves the picker was
-            // shown and consumed it.
-            using (ModalAnswerer answerer = new ModalAnswerer(DialogResult.OK).OpenFiles(import))
-            {
-                Click(importsPage, "buttonAdd");
-                Assert.Equal(0, answerer.FilesLeft);
-            }
+            AddFile(importsPage, import);
             Assert.Contains(import, importsPage.ShownEntries);
+
+            CustomUsingTasks tasksPage = Page<CustomUsingTasks>(form, cPageUsingTasks);
+            string tasks = null;
+            using (ModalAnswerer answerer = new ModalAnswerer(DialogResult.OK, dialog =>
+                {
+                    tasks = PickOnlyMatch((FormPickList)dialog, "Microsoft.Build.Tasks.v4");
+                    return DialogResult.OK;
+                }))
+            {
+                Click(tasksPage, "buttonAddFromGac");
+                Assert.Empty(answerer.Messages);
+            }
+            Assert.Contains(tasks, tasksPage.ShownEntries);
+
+            CustomTaskEditors editorsPage = Page<CustomTaskEditors>(form, cPageTaskEditors);
+            SelectOnly(Find<ListView>(editorsPage, "listViewEntries"), cDefault);
+            Click(editorsPage, "buttonRemove");
+            Assert.DoesNotContain(cDefault, editorsPage.ShownEntries);
+
+            LoggersListControl loggersPage = Page<LoggersListControl>(form, cPageLoggers);
+            AddFile(loggersPage, ThisAssemblyPath);
+            Assert.Contains(loggersPage.CustomList.Items.Cast<ListViewItem>(), item => item.Text == "OptionsTestLogger");
+            // Flipped rather than set, so it is a change whatever the saved value is.
+            ConsoleLoggerConfiguration console = (ConsoleLoggerConfiguration)loggersPage.StandardGrid.SelectedObject;
+            bool noSummary = console.NoSummary;
+            console.NoSummary = !noSummary;
 
             // The extra pump after Cancel gives any late save a chance to show up before the
             // checks.
@@ -295,15 +347,27 @@
             Assert.Equal(fontSize, Settings.FontSize);
             Assert.Equal(globals, Settings.GlobalProperties.Count);
             Assert.Equal(imports, Settings.CustomImports.Count);
+            Assert.Equal(usingTasks, Settings.CustomUsingTasks.Cast<string>());
+            Assert.Equal(taskEditors, Settings.CustomTaskEditors.Cast<string>());
+            Assert.Equal(loggers, Settings.Loggers.Select(l => l.Name));
             Assert.Equal(file, File.ReadAllText(_settingsFile));
 
             // Opened again, the dialog shows the saved settings, not the cancelled edits.
             form.Dispose();
             form = OpenOptions();
             // The reopened dialog builds its pages from the saved configuration, so the cancelled
-            // font size and import are gone.
+            // edits are gone from all six.
             Assert.Equal(fontSize, Page<ToolPropertiesControl>(form, cPageSettings).ApplicationConfiguration.FontSize);
             Assert.DoesNotContain(import, Page<CustomImports>(form, cPageImports).ShownEntries);
+            Assert.DoesNotContain(
+                Page<PropertiesEditor>(form, cPageProperties).Grid.Rows.Cast<DataGridViewRow>(),
+                row => Object.Equals(row.Cells[0].Value, "Cancelled"));
+            Assert.DoesNotContain(tasks, Page<CustomUsingTasks>(form, cPageUsingTasks).ShownEntries);
+            Assert.Contains(cDefault, Page<CustomTaskEditors>(form, cPageTaskEditors).ShownEntries);
+            loggersPage = Page<LoggersListControl>(form, cPageLoggers);
+            Assert.DoesNotContain(loggersPage.CustomList.Items.Cast<ListViewItem>(), item => item.Text == "OptionsTestLogger");
+            console = (ConsoleLoggerConfiguration)loggersPage.StandardGrid.SelectedObject;
+            Assert.Equal(noSummary, console.NoSummary);
         }
 
         [Fact]
@@ -524,10 +588,7 @@
                 {
                     FormPickList picker = (FormPickList)dialog;
                     offered = picker.List.Items.Cast<string>().ToList();
-                    picker.Filter.Text = "Microsoft.Build.Tasks.v4";
-                    tasks = Assert.Single(picker.List.Items.Cast<string>());
-                    picker.List.SelectedIndex = 0;
-                    Find<Button>(picker, "buttonOK").PerformClick();
+                    tasks = PickOnlyMatch(picker, "Microsoft.Build.Tasks.v4");
                     return DialogResult.OK;
                 }))
             {
